The Ie measuring step takes its voltage and frequency only from the sequence planner, so every step under one planner measures with the same pair. To run a single step at a different setting, someone has to change the planner values for all of them. Let a step optionally carry its own voltage and its own frequency, each independent of the other. A step's own voltage should apply to every measuring type and make the planner's voltage unnecessary. Its own frequency should count only for Alternative, the one type that sends a frequency. Steps without own values must behave and be saved exactly as today.

At the start of Execute the step looks up "Voltage" and "Frequency" among the execution properties and casts both results to EnumVoltage. Those two casts are the only source of the values that reach the device string. Nothing on the step can influence them: next to Type there is Polarity, which can be chosen per step, but no counterpart for voltage or frequency. A sequence that needs one leakage measurement at another voltage therefore has to change the value for everything that shares the planner scope.

The need is a value that belongs to the step and wins over the planner when it is present. I give the step two optional properties, VoltageOverride and FrequencyOverride, both nullable EnumVoltage. The frequency is odd in that it uses the voltage enum too, but the present cast already treats it that way, and a different type would only force a conversion into the same number later.

Nullable matters here. I do not know that any member of EnumVoltage is free to mean "not set", and a plain enum property would start at 0, which may well be a legitimate choice. With a nullable property, 0 is a real setting and null means the planner decides. Each property stands on its own, so a step can replace the voltage and still follow the planner's frequency.

I considered writing the step's value into the execution properties instead, so that the lookup would stay as it is. That makes a local choice look like a planner value and raises questions about scope and about names that are already registered. Resolving the value at the point where it is read is simpler and leaves the planner's data alone.

The frequency needs one more rule. The comment above the parameter string says that only Alternative sends it; the other types put 0 in that field, followed by the polarity. If a step of type Direct accepted its own frequency, the value would never reach the device, yet it would probably still turn up in the parameters recorded for the measurement, suggesting a setting that was not used. So the override counts only for Alternative. To keep that rule and the choice of string from drifting apart, I put the condition into one small property, SendsFrequency, and use it in both places.

Take a step of type Alternative under a planner with voltage 1 and frequency 3. Under the present lines the string is "<type> 0 1 3 0", whatever the step would prefer. With the step's voltage set to 2 and its frequency to 4 it becomes "<type> 0 2 4 0". With only the voltage set it is "<type> 0 2 3 0". With neither set it is "<type> 0 1 3 0" again, because both lookups run just as they do now.

For Direct, with planner voltage 1 and polarity 2, the string today is "<type> 0 1 0 2". A step voltage of 2 turns it into "<type> 0 2 0 2", and a step frequency of 4 changes nothing. I do not clear the unused frequency when Type changes. Someone who switches a step to Direct and back to Alternative then finds the value still there, and the order in which Type and FrequencyOverride are assigned does not matter, which is useful when a saved sequence is loaded.

A missing planner value deserves a look. Today an absent "Voltage" gives null, and the cast to the enum fails. Once the step has its own voltage, the lookup is skipped, so that step no longer depends on the planner for it. The same holds for the frequency of an Alternative step. Without an own value the failure stays as it is, and a Direct step still needs the planner's frequency even when it carries one itself. I leave that alone, since inventing a fallback for a measurement setting would be worse than stopping.

These steps are probably stored as workflow markup, so two new properties could appear as explicit nulls in every saved sequence. Marking both with DefaultValue(null) tells the serializer to leave them out while they are unset. ItSequence derives from this class and has its own Execute, so it inherits the two properties without necessarily honouring them. I make the two resolving methods protected so that it can adopt them; whether it should is a separate decision that still has to be checked there.

A test should pin the strings above: Alternative with neither, one and both values set, and Direct with both set, where only the voltage may show. It should include an own value whose number is 0, to prove that it is not mistaken for unset. One case should run an own voltage with no planner voltage present, and one should save an untouched step and find neither new property in the result.

@@ -14,6 +14,9 @@
   [Designer(typeof(IeSequenceDesigner))]
   public class IeSequence : SequenceCodeActivity
   {
+    private const string VoltagePropertyName = "Voltage";
+    private const string FrequencyPropertyName = "Frequency";
+
     private EnumIeType _type;
 
     public EnumIeType Type
@@ -42,6 +45,19 @@
 
     public EnumPolarity Polarity { get; set; }
 
+    /// <summary>
+    /// Voltage for this step only. Null takes the voltage from the sequence planner.
+    /// </summary>
+    [DefaultValue(null)]
+    public EnumVoltage? VoltageOverride { get; set; }
+
+    /// <summary>
+    /// Frequency for this step only. Null takes the frequency from the sequence planner.
+    /// The value is ignored for every type other than Alternative, as only that type sends a frequency.
+    /// </summary>
+    [DefaultValue(null)]
+    public EnumVoltage? FrequencyOverride { get; set; }
+
     public static string Name
     {
       get { return QuariRo.TestSequencesLib.Properties.Resources.IeSequenceDisplayName; }
@@ -62,11 +78,9 @@
     {
       System.Threading.Thread.CurrentThread.CurrentCulture = Infralution.Localization.CultureManager.ApplicationUICulture;
       System.Threading.Thread.CurrentThread.CurrentUICulture = Infralution.Localization.CultureManager.ApplicationUICulture;
-      //Rückgabe der einzelnen Evaluationswerte aus dem Sequenzplaner
-      var paraVoltage = context.Properties.Find("Voltage");
-      var voltageIab = (EnumVoltage)paraVoltage;
-      var paraFreq = context.Properties.Find("Frequency");
-      var freqIab = (EnumVoltage)paraFreq;
+      //Eigene Werte des Schritts, sonst die Evaluationswerte aus dem Sequenzplaner
+      var voltageIab = GetEffectiveVoltage(context);
+      var freqIab = GetEffectiveFrequency(context);
 
       // Category depends on Type and throws ArgumentOutOfRangeException for any type other than
       // Direct, Alternative, Difference and Uf50. The exception stops the step before the device is called.
@@ -75,7 +89,7 @@
       Parameter.MeasureTypeText = QuariRo.TestSequencesLib.Properties.Resources.IeSequenceDisplayName;
       // Only Alternative sends the frequency in field four, with 0 in field five. The others send 0 and
       // then the polarity. For example, voltage 1 and polarity 2 give "<type> 0 1 0 2".
-      if (Type == EnumIeType.Alternative)
+      if (SendsFrequency)
       {
         Parameter.MeasureParameterString = $"{(int)Type} 0 {(int)voltageIab} {(int)freqIab} 0";
       }
@@ -95,6 +109,38 @@
 
       ExecuteActionOnDevice(context);
 
+    }
+
+    /// <summary>
+    /// True if the type hands a frequency to the device.
+    /// </summary>
+    private bool SendsFrequency
+    {
+      get { return Type == EnumIeType.Alternative; }
+    }
+
+    /// <summary>
+    /// Returns the voltage of this step, or the one from the sequence planner if the step has none.
+    /// </summary>
+    protected EnumVoltage GetEffectiveVoltage(NativeActivityContext context)
+    {
+      if (VoltageOverride.HasValue)
+      {
+        return VoltageOverride.Value;
+      }
+      return (EnumVoltage)context.Properties.Find(VoltagePropertyName);
+    }
+
+    /// <summary>
+    /// Returns the frequency of this step if its type sends one, otherwise the one from the sequence planner.
+    /// </summary>
+    protected EnumVoltage GetEffectiveFrequency(NativeActivityContext context)
+    {
+      if (SendsFrequency && FrequencyOverride.HasValue)
+      {
+        return FrequencyOverride.Value;
+      }
+      return (EnumVoltage)context.Properties.Find(FrequencyPropertyName);
     }
 
     /// <summary>
